The deletion lookup tests check the executed procedure and the filters it receives separately, so the filters can be found in another statement's text and a lookup that passes the wrong ones still goes green. Each case should pass only when its own procedure call carries them.

DeletionLookups_PassTheFiltersAndMapTheRows makes two independent searches of SqlOutput: one for "EXEC " plus the procedure name and a space, one for the expected filter text. Nothing ties the two hits together. SqlOutput probably holds more than the latest statement, since it comes from the fixture that the tests share, so the first search can be met by one statement and the second by another. The test then claims that a procedure received its filters when all it knows is that both strings turned up somewhere.

Take the cancellation case, which expects @DealStatus=Pending @DealId=D9. Suppose the output has the line EXEC usp_DeletionDueToCancellation @DealStatus=C and, on another line, a different procedure with @DealStatus=Pending @DealId=D9. Both present checks succeed. With a single pattern that starts at EXEC usp_DeletionDueToCancellation and may not cross a line break, the same output fails. A line EXEC usp_DeletionDueToCancellation @DealStatus=Pending @DealId=D9 still passes.

Joining the name and the filters into one literal string would be simpler, but it would demand that the filters come straight after the procedure name. The present check does not demand that, and a procedure may well take other parameters first, so I allow any text between them on the same line. Both parts have to be escaped, because they are meant literally and a later value could contain a character that is special in a pattern. The space after the procedure name stays, so a longer name with the same start is still refused.

This relies on each statement keeping its parameters on one line and on separate statements standing on separate lines. The expected texts already have neighbouring parameters separated by a single space, which fits the first half; the second still has to be checked against the fixture's output. I put the check in a small helper beside Call, where the reason for a single match can be explained once. The status and OptionID checks stay as they are.

@@ -27,6 +27,19 @@
         private (System.Net.HttpStatusCode, string) Call(string operation, string body)
         {
             return _b.Soap(_b.Address("144_PelroRioServicesLogDetails", "LogDetails"), "ILogDetails", operation, body);
+        }
+
+        /// <summary>
+        /// Checks that one and the same statement runs the procedure and carries the parameters. Two
+        /// separate searches of SqlOutput could each be met by a different statement.
+        /// </summary>
+        private void AssertExec(string procedure, string parameters)
+        {
+            // The space after the name keeps a longer name with the same start from matching. Other
+            // parameters may come before the expected ones, but only on the same line.
+            string pattern = "EXEC " + System.Text.RegularExpressions.Regex.Escape(procedure) + " [^\\r\\n]*"
+                + System.Text.RegularExpressions.Regex.Escape(parameters);
+            Assert.Matches(pattern, _b.SqlOutput);
         }
 
         [Fact]
@@ -106,10 +119,8 @@
 
             Assert.True(200 == (int)status, body);
             Assert.Contains("OptionID>77<", body);
-            // The trailing space makes the check match the exact procedure name, not a longer one
-            // with the same start.
-            Assert.Contains("EXEC " + procedure + " ", _b.SqlOutput);
-            Assert.Contains(sent, _b.SqlOutput);
+            // The filters must stand in this procedure's own call, not just anywhere in the output.
+            AssertExec(procedure, sent);
         }
 
         [Fact]
